Sorting the deck panel only looks at one stat. Two cards with the same attack, or the same health, stay in whatever order they happened to have in the panel. Pressing the sort button therefore gives an order that depends on where cards were before, not on the cards themselves. This also affects the attack sort that runs after enhancing. Ties should be broken by the other stat, highest first, so equal cards always land in a predictable, meaningful order. Designers should be able to switch this off per component to get today's panel-order behaviour back.

The sort runs as a selection sort inside Sort. For each pass it takes the first remaining card and reads its value for sortType into n. A stat child that is not active counts as 0. It then scans the whole remaining list and replaces found only when n < v. That strict comparison means a later card with an equal value never displaces an earlier one. The existing comment states this directly: values 3,7,7,0 come out as first 7, second 7, 3, 0. So for ties the final order is the order in which PopulateDeckList found the active children. That is the current sibling order of the panel.

Sibling order is exactly what ArrangeByType rewrites. The outcome for tied cards is therefore whatever the previous sort or the initial layout left behind. Sorting by health, then attack, then health again can leave equal-health cards in a different order than the first time. The attack sort that runs after enhancing has the same problem. To a player, two 7-attack cards with different health look randomly ordered.

The natural secondary key is the other stat. The file only knows two sort types, "attack" and "health". FilterByButton toggles between them, and both are child names looked up with transform.Find. When sorting by attack, equal cards should be ordered by health, highest first, and the reverse when sorting by health. If the secondary values are also equal, the earlier card should still win. That keeps the old stable-on-ties property as the last resort.

I want this on by default, because the point is a predictable order without anyone having to configure it. It should still be an option: a public bool on the component, visible in the Inspector, that turns the tie-break off and restores panel order for ties. The component is also attached and wired from code, where nothing sets fields. A default of true means those setups get the new ordering too. That is the intended, caller-visible difference: ArrangeByType("attack") can now return equal-attack cards in a different order than before.

I considered building a list of keyed entries and sorting with List.Sort and a comparison. That would replace the hand-written selection sort wholesale, and List.Sort is not stable, so I would lose the "earlier card wins" guarantee unless I added an index key. Staying inside the existing loop is smaller and keeps the stability for free.

Inside the loop, I track a second running value, tie, for found. When n < v, found changes, so tie is re-read from the new card. When n == v and a tie-break stat exists, I read the candidate's secondary value. The candidate replaces found only if tie is strictly less. On the i = 0 iteration the candidate is found itself, so n == v and t == tie, and nothing changes.

Reading the secondary stat goes through a small helper that returns 0 when the child is missing or inactive. This matches the "hidden stat child counts as 0" rule. I deliberately leave the primary reads exactly as they are, including the existing .gameObject dereference and the inline parse. Changing them would alter what happens for cards without the primary child, and that is not part of this task. A second helper maps "attack" to "health" and back, and returns null for any other sortType. ArrangeByType is public and accepts any string, and an unknown type should simply keep today's behaviour. When the option is off, the tie-break type is also null, so the new branches never run.

Take an attack sort over A (attack 7, health 2), B (attack 7, health 5) and C (attack 3, health 9), in that panel order. Today the first pass keeps A, because 7 < 7 is false, giving A, B, C. With the tie-break, the first pass starts with found = A and tie = 2. At B, n == v and 2 < 5, so B becomes found. C has a lower attack. The result is B, A, C. A health sort over the same cards gives C, B, A today, and the new code gives the same order, because no healths tie.

Cards whose secondary stat is hidden count as 0 there. A 7/hidden card therefore sorts after a 7/1 card. If both secondaries are equal or both hidden, the earlier card still wins. The comment above the comparison describes the old rule unconditionally, so I rewrite it to cover both modes. I also extend the Sort summary and the file header so they mention tie ordering and the option.

A test should pin down three things. Equal-attack cards come out ordered by health. Equal-health cards come out ordered by attack. With the option off, the 3,7,7,0 case still keeps the first 7 ahead of the second regardless of their other stat. A fourth case with identical primary and secondary values should show that panel order is preserved. FilterByButton, the icon toggling and the tests on icon state are untouched.

@@ -2,6 +2,7 @@
  * Reorders the cards in the active scroll panel by attack or health, highest first. FilterByButton
  * switches between the two sorts and swaps the visible icon, and ArrangeByType rebuilds the card
  * list from the panel's active children, sorts it, then sets each card's sibling index to match.
+ * Cards that tie on the sorted stat are ordered by the other stat unless breakTiesByOtherStat is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 	public GameObject heartIcon;
 	public GameObject attackIcon;
+
+	/// <summary>
+	/// When two cards share the sorted stat, order them by the other stat, highest first.
+	/// Turn off to keep their panel order instead.
+	/// </summary>
+	public bool breakTiesByOtherStat = true;
 
 	/// <summary>
 	/// Stays null when no soundObj exists, so the button then plays no sound.
@@ -85,8 +92,10 @@
 
 	/// <summary>
 	/// Selection sort, descending: each pass moves the highest remaining card into cardsToSort.
+	/// With breakTiesByOtherStat set, equal cards are ordered by the other stat, highest first.
 	/// </summary>
 	void Sort (List<GameObject> cardsToSort, string sortType){
+		string tieBreakType = breakTiesByOtherStat ? OtherStatName (sortType) : null;
 		List<GameObject> tempList = new List<GameObject> ();
 		for (int i = 0; i < cardsToSort.Count; i++) {
 			tempList.Add(cardsToSort[i]);
@@ -107,6 +116,7 @@
 				else{
 					n = int.Parse(attackOrHp.GetComponentInChildren<Text>().text);
 				}
+				int tie = tieBreakType != null ? StatValue (found, tieBreakType) : 0;
 
 				for (int i = 0; i < tempList.Count; i++) {
 					GameObject cardAttackOrHp = tempList[i].transform.Find(sortType).gameObject;
@@ -118,11 +128,22 @@
 					else{
 						v = int.Parse(cardAttackOrHp.GetComponentInChildren<Text>().text);
 					}
-					// Strict less-than keeps the earlier card on ties; values 3,7,7,0 come out as
-					// first 7, second 7, 3, 0.
+					// Without a tie-break stat, strict less-than keeps the earlier card on ties; values
+					// 3,7,7,0 come out as first 7, second 7, 3, 0. With one, equal cards are compared
+					// on it, and the earlier card still wins if that is equal too.
 					if (n < v) {
 						n = v;
 						found = tempList[i];
+						if (tieBreakType != null) {
+							tie = StatValue (found, tieBreakType);
+						}
+					}
+					else if (n == v && tieBreakType != null) {
+						int t = StatValue (tempList[i], tieBreakType);
+						if (tie < t) {
+							tie = t;
+							found = tempList[i];
+						}
 					}
 				}
 				cardsToSort.Add (found);
@@ -131,6 +152,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The stat used to order cards that tie on sortType, or null when sortType has no partner.
+	/// </summary>
+	string OtherStatName (string sortType){
+		if (sortType == "attack")
+			return "health";
+		if (sortType == "health")
+			return "attack";
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a card's stat; a missing or hidden stat child counts as 0.
+	/// </summary>
+	int StatValue (GameObject card, string statName){
+		Transform stat = card.transform.Find (statName);
+		if (stat == null || !stat.gameObject.activeInHierarchy)
+			return 0;
+		return int.Parse (stat.GetComponentInChildren<Text> ().text);
+	}
+
 
 
 
